The SQL file lists in the install settings only work when written as one tight comma-separated run. A space or line break after a comma becomes part of the file name, and a trailing comma or empty setting produces a nameless entry. Let both lists be laid out readably, with blank entries ignored, so the installer receives only real names.

Both getSQLFile and getSQLFileLine split the configured text on commas and put every piece into the returned ArrayList exactly as it was cut. Whatever stands between two commas becomes a file entry, including spaces and line breaks that someone adds only to keep a long list readable. Split also returns an element when there is nothing to name, so a trailing comma or an empty setting still adds an entry. The installer takes both lists from this class and probably treats each entry as a file to run, so a padded or empty name most likely surfaces there, far from the setting that caused it.

For "a.sql, b.sql," the present loop returns three entries: "a.sql", " b.sql" with its leading space, and an empty string. Trimming each piece and adding it only if something is left gives "a.sql" and "b.sql". An empty setting gives one empty entry today and will give a list with a Count of zero. A tight value such as "a.sql,b.sql" gives the same two entries in the same order either way.

I considered StringSplitOptions.RemoveEmptyEntries, but it drops only pieces of zero length; a piece holding just a space or line break would survive, and the names would still need trimming. Doing both inside the existing loop covers every case with one rule. Cleaning up in the installer instead would mean repeating the work for each list it fetches, while the comma format is interpreted here. The two methods have to change together, because a layout accepted for one setting and not the other would be a trap.

The visible differences are the trimmed names and the missing blank entries, so it still has to be checked that the installer does not index the first element unconditionally or rely on an entry's position. Spaces inside a name stay, since only the ends are trimmed. The comment in getSQLFile that promises one empty entry for an empty value has to be corrected. Tests should pin down, for both settings, a tight list, a list with line breaks after the commas, a doubled and a trailing comma, and an empty value.

@@ -43,15 +43,19 @@
             string sqlfilelist =  theNormalConfig.getValue("sqlfile");
             string[] strs;
             int i;
-            // Splits on commas, so "a.sql,b.sql" gives two entries. Split returns at least one
-            // element, so the Length check holds for any string, and an empty value yields one
-            // empty entry.
+            // Splits on commas and trims each entry, so "a.sql, b.sql," gives two entries. Split
+            // returns at least one element, so the Length check holds for any string. Blank
+            // entries are skipped, so an empty value yields an empty list.
             strs = sqlfilelist.Split(System.Convert.ToChar(","));
             if (strs.Length >= 1)
             {
                 for (i = 0; i <= strs.Length - 1; i++)
                 {
-                    theSQLFileList.Add(strs[i]);
+                    string sqlfile = strs[i].Trim();
+                    if (sqlfile.Length > 0)
+                    {
+                        theSQLFileList.Add(sqlfile);
+                    }
                 }
             }
             return theSQLFileList;
@@ -72,7 +76,11 @@
             {
                 for (i = 0; i <= strs.Length - 1; i++)
                 {
-                    theSQLFileList.Add(strs[i]);
+                    string sqlfile = strs[i].Trim();
+                    if (sqlfile.Length > 0)
+                    {
+                        theSQLFileList.Add(sqlfile);
+                    }
                 }
             }
             return theSQLFileList;
